A loaded recording can only say how far the vehicle moved before the detect position, and even that value lives on individual frames before the event. Nothing reports how far the vehicle went after the event, between two chosen frames, or over the whole recording. Screens and exports that want a distance for any playback position, or a trip length, would have to redo the speed and timestamp arithmetic themselves and could easily disagree with the existing per-frame distances. PictureData should answer these questions itself, using the same speed-and-time rule it already uses. The existing values and behaviour must stay as they are.

Today the only distance work happens in VideoFrameSetDistance. It clamps the detect position and writes 0 into that frame's Ex.Distance. It then finds the 1-based position i of the detect key in camera 0's key order. It walks n from i-1 down to 1, adding the current frame's Speed times the timestamp gap to the previous key, divided through the 3600 / (0.001 × gap) term. The running sum is stored on each frame it visits. Everything after the detect key is never touched, and neither is the first key unless it is the detect key.

Take camera 0 keys 0, 100 and 200, with timestamps 0, 100 and 200, Speed 36 on every frame, and a DetectPosition of 100 that the clamp leaves alone. The search gives i = 2. The loop runs once with n = 1: the gap is 100, movedistance is 36000, and the step is 36 × 1000 / 36000 = 1. So frame 100 ends with Ex.Distance 1, overwriting the 0 written a moment earlier. Frames 0 and 200 are not written by this pass at all. A caller asking how far the car went after the event, or in total, gets nothing usable.

That is the gap. The class already holds everything needed: the ordered key set of camera 0, each frame's TimeStamp and each frame's Speed. It just never accumulates them forward. The direction pass does walk every frame, but it only deals with positions and the enable flag.

I want a forward running distance from the first camera 0 key to every key. From it I can give three answers: the distance travelled up to any frame, the distance between any two frames, and the whole-recording total. "Distance after the event" then becomes the distance between DetectPosition and the frame of interest, so no separate concept is needed.

One tempting route is to extend VideoFrameSetDistance past the detect key and keep writing into Ex.Distance. I reject it. Ex.Distance has a settled meaning, a running value counted backwards toward the event, and whatever draws it probably depends on that. Positive values after the event would be indistinguishable from values before it unless I also invented a sign convention. That would silently change what every existing consumer shows. The frame's Ex type is also defined elsewhere, and I should not grow it from here. So the forward distances go into PictureData's own storage: a SortedDictionary keyed by frame key, plus a total.

The two passes must agree on what one step is worth. Otherwise a screen that mixes Ex.Distance with the new values would show small contradictions. The per-step arithmetic is currently inlined in the backward loop, so I lift it into a private helper that takes the previous and current key and returns the step. The backward loop then just adds the helper's result, and the forward pass uses the same helper. The explanatory comment about 3,600,000 / gap and the zero-gap case moves with the arithmetic, so it stays next to the code it describes.

The helper must keep the old behaviour exactly. The gap is still an unsigned subtraction of the two TimeStamps. movedistance is still the same float expression. When the gap is zero, movedistance is positive infinity, the != 0.0 test passes, and Speed × 1000 / infinity is 0. The old loop added that 0, and the helper returns 0. The only new path is the explicit return of 0.0f when movedistance is exactly zero, where the old loop simply skipped the addition, so the sum is the same. Speed × 1000f / movedistance must already be a float, because the old compound assignment into a float compiles, so returning it as float is safe. In the backward loop the stored value on each visited frame is still the running sum after adding the step for indices[n].

The forward pass copies the camera 0 keys into an array the same way the backward pass does. It clears the dictionary, starts at 0 for the first key, adds the helper's step for each following key, and records the running sum under that key. The last sum becomes the total. With the example above, the dictionary holds 0 for key 0, 1 for key 100 and 2 for key 200, and the total is 2. The distance between DetectPosition 100 and frame 200 is 2 − 1 = 1. A single-frame recording yields one entry of 0 and a total of 0.

For lookups at arbitrary frame numbers I follow the snapping idea already used for DetectFrame. A frame between stored keys takes the value of the last stored key not greater than it, so frame 150 in the example gives 1, and any frame past 200 gives 2. I walk the sorted dictionary directly instead of calling GetEffectiveFrame. That method answers with a key rather than a value, and it also filters on another camera's key set, which has no bearing here. A frame before the first key gives 0. The between-frames answer is the absolute difference of the two lookups, so argument order does not matter. The walk is linear per call, which matches how GetEffectiveFrame already behaves and is fine for recordings of this size.

Construction is the next thing to cover. Both loading constructors run the distance and direction passes after copying D2US and the FPS fields, so each gets one more call right after VideoFrameSetDistance. The Thumbnail branch returns before any pass runs and the parameterless constructor runs none, so in both cases the dictionary stays at its empty initial value and the total stays 0. Lookups then return 0 instead of throwing. Both fields are initialised at declaration so this holds without extra code in those paths. The Yohin14Rec path is forced to Classify and still reaches the passes, so it gets the forward distances like any other full load.

There is one inherited oddity I deliberately keep. The gap is an unsigned subtraction, so a timestamp that goes backwards wraps to a huge gap and a huge step. The backward pass behaves this way. Making only the forward pass tolerant would break the agreement between the two, which is the point of sharing the helper. If that ever needs changing, it should change in the helper for both at once. Likewise I leave the backward pass's clamping and its direct indexing at the detect position as they are, since this task does not ask for different behaviour there.

Nothing existing changes for callers. Ex.Distance, Ex.Direction, IsFrameEnable, GetFrameTimeSpan, the Errors list and every constructor signature behave as before, and the new members are purely additive. The header comment at the top of the file says the constructor runs two passes. That becomes false, so I reword it to describe three passes and what the new one records.

A test should build a small recording like the example, with three keys 100 apart and Speed 36. It should check that travelled distances are 0, 1 and 2 at the keys, that frame 150 reads 1, that a frame beyond the last key reads 2, and that the total is 2. It should check that the distance between the detect position and the last frame is 1 in either argument order. It should check that Ex.Distance on the frames before the detect key keeps exactly its old values, which guards the helper extraction. Finally it should check that data loaded with PictureDataType.Thumbnail reports a total of 0 and 0 for any frame.

@@ -1,9 +1,10 @@
 /*
  * Loads one recorded video through VideoInfo and presents it as frames, decoded images and
  * playback metadata. A constructor picks a VersionInfo and asks VideoInfo to read the file, or
- * only the division file for thumbnails. It then copies a few playback fields and runs two passes
- * over camera 0's frames: one writes a running distance backwards from the detect position, and
- * the other writes a compass direction and a display flag on each frame. Most metadata properties
+ * only the division file for thumbnails. It then copies a few playback fields and runs three
+ * passes over camera 0's frames: one writes a running distance backwards from the detect
+ * position, one records the distance travelled from the first frame to each frame, and the last
+ * writes a compass direction and a display flag on each frame. Most metadata properties
  * forward to video.Playback, which is read from and saved to playback.inf in the video's
  * directory.
  */
@@ -102,6 +103,7 @@
 			this.MovieFPS = video.Playback.MovieFPS;
 
 			VideoFrameSetDistance();
+			VideoFrameSetTravelledDistance();
 			VideoFrameSetDirection();
 
 		}
@@ -148,6 +150,7 @@
 			this.SoundMute = video.bMoveSoundMute;
 
 			VideoFrameSetDistance();
+			VideoFrameSetTravelledDistance();
 			VideoFrameSetDirection();
 
 		}
@@ -213,16 +216,44 @@
 			}
 
 			for (int n = i - 1; n > 0; n--) {
-				System.UInt32 frameDuration = video.GetCameraFrames(0, indices[n], true).TimeStamp - video.GetCameraFrames(0, indices[n - 1], true).TimeStamp;
-				// 3600 / (0.001 × gap) equals 3,600,000 / gap. With Speed 36 and a gap of 100,
-				// movedistance is 36000 and the step adds 36 × 1000 / 36000 = 1. A zero gap makes
-				// movedistance infinite, so the step adds 0.
-				float movedistance = (float)((3600.0 / (0.001 * frameDuration)));
-				if (movedistance != 0.0) {
-					distance += video.GetCameraFrames(0, indices[n], true).Speed * 1000f / movedistance;
-				}
+				distance += GetStepDistance(indices[n - 1], indices[n]);
 				video.GetCameraFrames(0, indices[n], true).Ex.Distance = distance;
 			}
+		}
+
+		/// <summary>
+		/// Distance covered over one camera 0 step, from the frame at key previous to the frame at
+		/// key current, using the current frame's Speed and the timestamp gap between the two.
+		/// Both distance passes use it so their values agree.
+		/// </summary>
+		private float GetStepDistance(int previous, int current) {
+			System.UInt32 frameDuration = video.GetCameraFrames(0, current, true).TimeStamp - video.GetCameraFrames(0, previous, true).TimeStamp;
+			// 3600 / (0.001 × gap) equals 3,600,000 / gap. With Speed 36 and a gap of 100,
+			// movedistance is 36000 and the step adds 36 × 1000 / 36000 = 1. A zero gap makes
+			// movedistance infinite, so the step adds 0.
+			float movedistance = (float)((3600.0 / (0.001 * frameDuration)));
+			if (movedistance != 0.0) {
+				return video.GetCameraFrames(0, current, true).Speed * 1000f / movedistance;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Records, for every camera 0 key in Keys order, the running distance from the first key,
+		/// which gets 0. The last running sum becomes TotalDistance.
+		/// </summary>
+		private void VideoFrameSetTravelledDistance() {
+			travelledDistances.Clear();
+			int[] indices = new int[video.GetCameraFrames(0).Keys.Count];
+			video.GetCameraFrames(0).Keys.CopyTo(indices, 0);
+			float distance = 0.0f;
+			for (int n = 0; n < indices.Length; n++) {
+				if (n > 0) {
+					distance += GetStepDistance(indices[n - 1], indices[n]);
+				}
+				travelledDistances[indices[n]] = distance;
+			}
+			totalDistance = distance;
 		}
 
 		/// <summary>
@@ -403,6 +434,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance travelled from the first camera 0 frame up to frame, built with the same speed
+		/// and timestamp rule as Ex.Distance. A frame between stored keys takes the value of the
+		/// last stored key not greater than it. A frame before the first key gives 0, and so does
+		/// every frame of data loaded as Thumbnail.
+		/// </summary>
+		public float GetTravelledDistance(int frame) {
+			float value = 0.0f;
+			foreach (KeyValuePair<int, float> pair in travelledDistances) {
+				if (frame < pair.Key) {
+					break;
+				}
+				value = pair.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Distance travelled between two camera 0 frames, in either order. For example, the
+		/// distance covered after the event is GetDistanceBetween(DetectPosition, frame).
+		/// </summary>
+		public float GetDistanceBetween(int fromFrame, int toFrame) {
+			return Math.Abs(GetTravelledDistance(toFrame) - GetTravelledDistance(fromFrame));
+		}
+
+		/// <summary>
+		/// Distance travelled over the whole recording, the value at the last camera 0 key, or 0
+		/// when no frames were processed.
+		/// </summary>
+		public float TotalDistance {
+			get { return totalDistance; }
+		}
+
 		public bool PowerDown {
 			get { return video.PowerDown; }
 		}
@@ -541,6 +605,8 @@
 		private VersionInfo ver;
 		private VideoInfo video;
 		private Int32 m_CarType = 0;
+		private SortedDictionary<int, float> travelledDistances = new SortedDictionary<int, float>();
+		private float totalDistance = 0.0f;
 		private Boolean showViewAngle = false;
 		private Boolean showVirtualDistance = false;
 		#endregion
